A line gets out of step with its own end points in three situations. Moving a whole line by an offset that is its own start point shifts the two ends by different amounts, so the line changes length. Loading a line from XML leaves end points fetched earlier pointing at nothing. Neither loading nor copying data from another line marks the display out of date. Both ends should move equally, fetched end points should keep following the line, and the display should be refreshed after either operation. An end that loads as null should leave the present one alone. The saved format stays as it is.

The two ends of a line are live objects. GetGrip returns _StartCoords or _EndCoords themselves, and the StartCoords and EndCoords properties do the same. That is a deliberate arrangement, since the field comment says that changing a returned grip vector changes the line. It does mean that every method that writes the ends has to respect two things: somebody outside may hold those objects, and somebody may pass them back in. Move and ReadXml each miss one of these.

In Move the offset is read twice when the whole line moves, once for each end. If the caller passes the line's own start point as the offset, the first AddVector changes the start, and therefore the offset, before the second AddVector reads it. Nothing throws and the result looks like an ordinary line, which makes the mistake hard to spot.

Take a line from (10, 0, 0) to (20, 0, 0) and call Move(line.StartCoords, -1). At present the start becomes (20, 0, 0), the offset is now that same (20, 0, 0), and the end becomes (40, 0, 0). The line was 10 long and is now 20 long. With the offset copied at the top of Move, both ends shift by (10, 0, 0), giving (20, 0, 0) and (30, 0, 0), and the length stays 10.

Only that combination goes wrong. With the end point as the offset, the start is changed first and the end adds itself last, so the answer is already right. Moving a single end reads the offset only once. I could swap the order of the two additions, but that only moves the fault from the start to the end. Checking whether the offset is one of the two fields would work, but it is more to read than a copy that covers every case. The constructor of T3DVector that takes another vector is the natural tool for it.

I put the copy ahead of the undo call, so the distance is fixed before anything else happens. The undo state is still taken before either end changes, and the grip tests keep their meaning: 0 moves only the start, 1 only the end, anything else both. Existing tests move one end by (0, 5, 0) and a whole line by (1, 1, 1) with fresh vectors, and those get the same results, because a copy of a separate vector holds the same values.

ReadXml has the opposite problem. It assigns whatever ReadObjectValue returns straight to the fields, so the objects handed out before are abandoned. Suppose a line ends at (5, 0, 0), a caller keeps GetGrip(1), and the line then reads an end of (8, 2, 0). Today EndCoords gives (8, 2, 0) while the kept vector still says (5, 0, 0), and changing it no longer touches the line. AssignData already avoids this by writing values into the existing vectors, and ReadXml should follow that rule. Afterwards the kept vector reads (8, 2, 0) and is still the end of the line.

The alternative is to stop handing out the live objects and return copies. That would remove the whole class of problem, but it would also break the documented behaviour that a grip can be changed to change the line, and other code probably leans on that. Keeping the identity of the two vectors fixed for a line in use is the smaller and more compatible promise.

The third gap is the display. Move finishes with InvalidateDisplay, but AssignData stops after copying the two ends, and ReadXml stops after setting the fields. In AssignData the base call comes first, so whatever it does about the display happens before the ends have their new values. Marking the display after the ends are written is the order Move uses. If the base class already marks it, a second mark is probably harmless, though InvalidateDisplay itself is worth a look to confirm that.

Since AssignData and ReadXml now need the same three steps, I want them in one private method, SetEnds, which writes both vectors in place and then invalidates the display. Move does not fit it, because it changes one end or both by an amount and also sets MovedFlag. Loading or copying data is not a move, so SetEnds leaves that flag alone.

ReadXml should fetch both values before it writes either. The reads stay in the same order with the same names, so the stored form does not change. If the second read throws, the line keeps both old ends, whereas now it would already have the new start. There is also the null case: today a null result lands in the field and only fails later, when something uses the end. Passing null to the vector's AssignData would probably throw during loading, so I keep the current end instead, which for a newly built line is whatever its default vector holds. I limit that fallback to ReadXml, since AssignData has no reason to accept a source line without ends.

A line being loaded may not have an owner yet. Move uses Owner?. and then calls InvalidateDisplay regardless, which suggests that the call works without an owner, but I should check it for a line fresh from its parameterless constructor. ArrowClass and EVDimensionClass derive from this class and probably pick up the same behaviour through the base methods. The comments that describe ReadXml as replacing the vectors have to change too, both at the top and next to the reads.

Tests should pin the values above: a whole-line move by its own start keeps the length at 10 and ends at (30, 0, 0), and the same move by its own end also shifts both ends equally. For loading, a write and read into a line whose grips were fetched beforehand should show that GetGrip still returns the same objects and that they hold the loaded values. A copy through AssignData should keep identity in the same way and leave the display marked out of date, if a test can observe that.

@@ -1,9 +1,11 @@
 /*
  * Models a two-point line entity that the editor can grip, move, transform, copy, clone and save
  * as XML. Both ends are T3DVector fields that the line holds as its own objects. Move,
- * TransformMove and AssignData change those objects in place. The constructor, Clone and ReadXml
- * put new objects in their place. Move records undo state with the owner before anything changes,
- * and afterwards marks the entity moved and its display out of date.
+ * TransformMove, AssignData and ReadXml change those objects in place, so an end vector handed out
+ * earlier goes on following the line, and each of them marks the display out of date. Only the
+ * constructor and Clone put new objects in their place, for a line whose ends nobody has fetched
+ * yet. Move records undo state with the owner before anything changes, and afterwards marks the
+ * entity moved as well.
  */
 using Galmevo.EVLibrary.Classes;
 using System.Xml;
@@ -19,8 +21,9 @@
     public class SimpleLineClass : BaseEntity
     {
         /// <summary>
-        /// GetGrip hands out these same objects, so whoever changes a returned grip vector changes
-        /// the line itself.
+        /// GetGrip, StartCoords and EndCoords hand out these same objects, so whoever changes a
+        /// returned vector changes the line itself. For the same reason a line in use gets new
+        /// values written into these objects, never other objects in their place (see SetEnds).
         /// </summary>
         protected T3DVector _StartCoords = new T3DVector();
         protected T3DVector _EndCoords = new T3DVector();
@@ -37,7 +40,13 @@
             Layer = layer;
         }
 
+        /// <summary>
+        /// The start itself (grip 0), not a copy; it stays the same object for the line's lifetime.
+        /// </summary>
         public T3DVector StartCoords => _StartCoords;
+        /// <summary>
+        /// The end itself (grip 1), not a copy; it stays the same object for the line's lifetime.
+        /// </summary>
         public T3DVector EndCoords => _EndCoords;
         public double Length => T3DVector.Distance3D(_StartCoords, _EndCoords);
 
@@ -65,19 +74,24 @@
         public override T3DVector GetGrip(int grip) => grip == 0 ? _StartCoords : grip == 1 ? _EndCoords : null;
 
         /// <summary>
-        /// Grip -1 moves the line, 0 or 1 one end.
+        /// Grip -1 moves the line, 0 or 1 one end. The offset may be one of the line's own end
+        /// vectors; its value at the time of the call is what counts.
         /// </summary>
         public override void Move(T3DVector offset, int grip)
         {
+            // The offset can be the very object that StartCoords or GetGrip handed out. Without a
+            // copy, moving the start would change the offset before the end is moved, and the two
+            // ends would shift by different amounts.
+            T3DVector shift = new T3DVector(offset);
             // Undo state is taken before either end changes, so undo brings back the old line;
             // with no owner, nothing is recorded.
             Owner?.UndoManager.MarkForEditUndo(this);
             // Grip -1, or any value other than 0 and 1, passes both tests and moves both ends; 0
             // moves only the start and 1 only the end.
             if (grip != 1)
-                _StartCoords.AddVector(offset);
+                _StartCoords.AddVector(shift);
             if (grip != 0)
-                _EndCoords.AddVector(offset);
+                _EndCoords.AddVector(shift);
             MovedFlag = true;
             InvalidateDisplay();
         }
@@ -106,11 +120,24 @@
         public override void AssignData(object anObj, UndoManager.AssignDataType assignType)
         {
             base.AssignData(anObj, assignType);
-            // The cast throws if the source is not a SimpleLineClass; values go into the existing
-            // vectors, so grips handed out earlier still follow the line.
+            // The cast throws if the source is not a SimpleLineClass.
             SimpleLineClass other = (SimpleLineClass)anObj;
-            _StartCoords.AssignData(other._StartCoords);
-            _EndCoords.AssignData(other._EndCoords);
+            SetEnds(other._StartCoords, other._EndCoords);
+        }
+
+        /// <summary>
+        /// Gives the line new end values and marks its display out of date. The values go into the
+        /// existing vectors, so ends and grips handed out earlier still follow the line.
+        /// </summary>
+        /// <remarks>
+        /// This is not a move: MovedFlag is left alone and no undo state is recorded.
+        /// </remarks>
+        private void SetEnds(T3DVector start, T3DVector end)
+        {
+            _StartCoords.AssignData(start);
+            _EndCoords.AssignData(end);
+            // Comes last, so that the display is rebuilt from the new ends.
+            InvalidateDisplay();
         }
 
         public override object Clone()
@@ -126,10 +153,13 @@
         {
             base.ReadXml(reader);
             XmlExtendedReader xreader = (XmlExtendedReader)reader;
-            // Unlike AssignData, this replaces the vector objects, so vectors fetched through
-            // GetGrip earlier are no longer the line's ends.
-            _StartCoords = (T3DVector)xreader.ReadObjectValue("StartCoords");
-            _EndCoords = (T3DVector)xreader.ReadObjectValue("EndCoords");
+            // Both values are read before either end changes, so a failed read leaves the line with
+            // the two ends it had.
+            T3DVector start = (T3DVector)xreader.ReadObjectValue("StartCoords");
+            T3DVector end = (T3DVector)xreader.ReadObjectValue("EndCoords");
+            // As in AssignData, only the values are taken over, so vectors fetched through GetGrip
+            // earlier are still the line's ends. An end that reads as null keeps its present value.
+            SetEnds(start ?? _StartCoords, end ?? _EndCoords);
         }
 
         public override void WriteXml(XmlWriter writer)
